The job scheduling tests put several unrelated behaviours into single tests. Canceling, updating, copying and removing share one method, and progress records are checked in the middle of the result kinds. When an early check fails, the later operations are never exercised and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every present check kept. Also missing, and wanted: that updating without an immediate run starts nothing, that a copy survives the removal of its source, and that removing one job's results leaves another job's alone.

The method JobsAreCanceledUpdatedCopiedAndRemovedWithTheirResults tells its own problem in its name. It cancels a running job, then schedules a recurring one, updates it, copies it, clears its results and finally removes both the job and its copy. An xUnit fact stops at the first assertion that fails, so everything after that point goes unexercised, and the report carries one name that covers four operations.

A concrete case shows the cost. Suppose the service stores "Cancelled" instead of "Canceled" as the failure message. With the present lines, the assertion on ErrorMessage throws, and UpdateJob, CopyScheduledJob, RemoveJobResults and RemoveJobs are not called in that method at all. With the new lines, the same wrong message fails only RunningJobIsCanceledAndEndsAsFailed, while the update, copy and removal tests still run and report for themselves.

The first test has a smaller version of the same problem. It schedules the direct job with a Progress element and checks the progress records between the completion check and the read of "map-direct". If GetJobProgressRecords returned the record again for index 1, the direct result would never be read. Progress and result kinds are different questions, so progress gets its own fact with its own job, and the direct job in the result test no longer carries a Progress element that nothing there looks at.

The canceling part needs no new logic, because it already uses its own job, held in running, and shares nothing with what follows. It only needs to end after the "Canceled" assertion and to get a name that fits. The other three operations are harder to separate, because they all act on jobId and each relies on the state the previous one left behind.

What they share is the recurring job: a Frequency and an InitialWait of one hour, which keep it Scheduled. I move that into HourlyJob, which takes the output text and returns a ScheduledJob. Copying and removing both start from a job that has already run, so RunNow schedules a job, calls UpdateJob with true, asserts Completed through WaitForEnd and returns the ID. This is the route the present test takes to a finished recurring job, except that the configuration stays the same between scheduling and updating. I expect the service to run it regardless, since the true argument probably asks for the run whatever has changed, but that is the one assumption to confirm on the first run.

I could instead keep one long method and collect failures as it goes. That would still leave one name for four operations, and later steps would act on a job in an unknown state after an earlier one went wrong. Sharing one prepared job between several facts through the fixture is no better, because the removal test would destroy what the copy test needs. Jobs scheduled separately by each test keep the rule in the file comment, that a test asserts only on the IDs it scheduled itself.

Separating the update test also exposes a real gap. In the present lines UpdateJob is called with true on a live job and with false only on a removed one, where JobNotFoundFault is expected. Nothing says what false means for a job that exists. If the service ignored the flag and always ran the job, the present method would still pass.

The new update test therefore saves a "v2" configuration with false first. The job must still read Scheduled and have no results. It then sets "v3", updates with true, waits for Completed and reads "v3". The status check straight after the first update is weak by itself, because a run started by mistake might not show yet. Asserting a single result at the end helps to catch that: a mistaken run of "v2" that finishes as well leaves two results where one is expected.

The output asserted there changes from "v2" to "v3", which is not a loosening. The old check showed that the configuration passed with true is the one that runs, and the new one shows the same while also ruling out both earlier texts, "v1" and "v2". I use a different text for each step so that the result says which configuration was used.

For copying, the present checks are that the ID differs and that the copy is Scheduled, and both stay. Source and copy are currently removed in one call, so a copy that depended on its source would go unnoticed. The new test removes only the source, expects Unknown for it and still Scheduled for the copy, and then removes the copy too. I make no claim about whether a copy takes over its source's results, because the present checks do not settle it and I do not want to turn a guess into a requirement.

For removal, the present lines clear the results of jobId and check that the list is empty and GetJobResult returns null. They would pass equally if RemoveJobResults cleared every job's results. The new test runs two jobs, "map-removed" and "map-kept", clears only the first, and expects the second to keep one result that still reads "map-kept". Against a service that cleared everything, the present method passes, while the new one fails at Assert.Single for the other job.

The same test then removes both IDs in a single RemoveJobs call, which preserves the present check that a batch of two works. The closing assertion, that updating a removed job faults with JobNotFoundFault, stays as it is, and for that reason I keep the names recurring and jobId in that method.

The cost is more runs. The old method completed one hourly job, while the new tests complete four: one for the update, one for the copy and two for the removal. Each only writes a short text, so I expect them to be quick, and WaitForEnd still bounds each wait, at the 90 seconds the present comment mentions. The facts probably run one after another, since they sit in one class, so they should not compete with each other.

Apart from that, the file comment gains a sentence saying that these operations have separate tests, so that the next case is added as its own fact rather than appended to an existing one. The old test names disappear, which matters only to someone who filters a run by name. The checks themselves all carry over, and only the job each one acts on may differ.

@@ -5,7 +5,8 @@
  * reports, how long it waits, whether it fails and what text it writes. WaitFor then polls the
  * job's status until an expected state or a deadline. Read or ReadFailure decodes the result
  * stream. Because all tests share one running service and its store, each test asserts only on the
- * job IDs it scheduled itself.
+ * job IDs it scheduled itself. Progress, canceling, updating, copying and removing each have a test
+ * of their own, so that a failure in one of them does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,29 @@
         }
 
         [Fact]
-        public void ScheduledJobReportsProgressAndHandsItsResultOutInEachKind()
+        public void ScheduledJobReportsItsProgressFromTheGivenIndex()
+        {
+            Guid jobId = client.ScheduleJob(Job("<TestJob><Progress>nodes 1-10</Progress><Output>map</Output></TestJob>", "Direct"));
+
+            Assert.Equal(JobStatus.Completed, WaitForEnd(jobId));
+            // The single progress record is returned when reading from index 0. Reading from index
+            // 1, past that record, returns nothing.
+            Assert.Equal(new[] { "nodes 1-10" }, client.GetJobProgressRecords(jobId, 0));
+            Assert.Empty(client.GetJobProgressRecords(jobId, 1));
+        }
+
+        [Fact]
+        public void ScheduledJobHandsItsResultOutInEachKind()
         {
             // All four jobs are scheduled before the test waits on any of them; each is then
             // awaited and checked in turn. The last argument asks for the Direct, Local or Remote
             // result kind, and null leaves the kind unset.
-            Guid direct = client.ScheduleJob(Job("<TestJob><Progress>nodes 1-10</Progress><Output>map-direct</Output></TestJob>", "Direct"));
+            Guid direct = client.ScheduleJob(Job("<TestJob><Output>map-direct</Output></TestJob>", "Direct"));
             Guid local = client.ScheduleJob(Job("<TestJob><Output>map-local</Output></TestJob>", "Local"));
             Guid remote = client.ScheduleJob(Job("<TestJob><Output Repeat=\"20000\">map-remote</Output></TestJob>", "Remote"));
             Guid streamed = client.ScheduleJob(Job("<TestJob><Output Repeat=\"20000\">map-big</Output></TestJob>", null));
 
             Assert.Equal(JobStatus.Completed, WaitForEnd(direct));
-            // The single progress record is returned when reading from index 0. Reading from index
-            // 1, past that record, returns nothing.
-            Assert.Equal(new[] { "nodes 1-10" }, client.GetJobProgressRecords(direct, 0));
-            Assert.Empty(client.GetJobProgressRecords(direct, 1));
             Assert.Equal("map-direct", Read(Assert.IsType<ScheduledJobDirectResult>(client.GetJobResult(direct, false))));
 
             Assert.Equal(JobStatus.Completed, WaitForEnd(local));
@@ -80,7 +89,7 @@
         }
 
         [Fact]
-        public void JobsAreCanceledUpdatedCopiedAndRemovedWithTheirResults()
+        public void RunningJobIsCanceledAndEndsAsFailed()
         {
             // The 60000 ms Wait keeps the job running. Waiting for InProcess first makes CancelJob
             // reach a job that has already started, and TestJob's Cancel then ends the wait early,
@@ -92,33 +101,68 @@
             // The test expects a canceled job to end as Failed, with a failure result whose
             // message is exactly "Canceled".
             Assert.Equal("Canceled", ReadFailure(client.GetJobResult(running, false)).ErrorMessage);
-
-            ScheduledJob recurring = Job("<TestJob><Output>v1</Output></TestJob>", null);
-            // The one-hour initial wait keeps the job Scheduled, which the next status check
-            // relies on. Updating with true is what this test expects to make the v2 configuration
-            // run within WaitForEnd's 90 seconds.
-            recurring.Frequency = TimeSpan.FromHours(1);
-            recurring.InitialWait = TimeSpan.FromHours(1);
+        }
+
+        [Fact]
+        public void UpdatedJobRunsAtOnceOnlyWhenAsked()
+        {
+            ScheduledJob recurring = HourlyJob("v1");
             Guid jobId = client.ScheduleJob(recurring);
             Assert.Equal(JobStatus.Scheduled, client.GetJobStatus(jobId));
+
+            // Updating with false only saves the configuration; the job keeps waiting.
             recurring.Job.JobDetailConfiguration = "<TestJob><Output>v2</Output></TestJob>";
+            client.UpdateJob(jobId, recurring, false);
+            Assert.Equal(JobStatus.Scheduled, client.GetJobStatus(jobId));
+            Assert.Empty(client.GetAllJobResults(jobId));
+
+            // Updating with true runs the configuration passed with it, despite the initial wait.
+            recurring.Job.JobDetailConfiguration = "<TestJob><Output>v3</Output></TestJob>";
             client.UpdateJob(jobId, recurring, true);
             Assert.Equal(JobStatus.Completed, WaitForEnd(jobId));
-            Assert.Equal("v2", Read(client.GetJobResult(jobId, false)));
+            Assert.Equal("v3", Read(client.GetJobResult(jobId, false)));
+            // A second result would mean that the update with false had started a run as well.
+            Assert.Single(client.GetAllJobResults(jobId));
+        }
+
+        [Fact]
+        public void CopiedJobGetsItsOwnIdAndOutlivesItsSource()
+        {
+            Guid jobId = RunNow(HourlyJob("map-source"));
 
             // The copy gets a new ID and stays Scheduled, so it does not run within this test.
             Guid copyId = client.CopyScheduledJob(jobId);
             Assert.NotEqual(jobId, copyId);
             Assert.Equal(JobStatus.Scheduled, client.GetJobStatus(copyId));
 
+            // Removing the source alone must leave the copy waiting for its own run.
+            client.RemoveJobs(new[] { jobId });
+            Assert.Equal(JobStatus.Unknown, client.GetJobStatus(jobId));
+            Assert.Equal(JobStatus.Scheduled, client.GetJobStatus(copyId));
+
+            client.RemoveJobs(new[] { copyId });
+            Assert.Equal(JobStatus.Unknown, client.GetJobStatus(copyId));
+        }
+
+        [Fact]
+        public void ResultsAndJobsAreRemovedOnlyForTheGivenIds()
+        {
+            // Both jobs have a result of their own before anything is removed.
+            ScheduledJob recurring = HourlyJob("map-removed");
+            Guid jobId = RunNow(recurring);
+            Guid otherId = RunNow(HourlyJob("map-kept"));
+
             client.RemoveJobResults(jobId);
             Assert.Empty(client.GetAllJobResults(jobId));
             // With every result removed, GetJobResult returns null rather than throwing.
             Assert.Null(client.GetJobResult(jobId, false));
-
-            client.RemoveJobs(new[] { jobId, copyId });
+            // The other job's result is still there and still readable.
+            Assert.Single(client.GetAllJobResults(otherId));
+            Assert.Equal("map-kept", Read(client.GetJobResult(otherId, false)));
+
+            client.RemoveJobs(new[] { jobId, otherId });
             Assert.Equal(JobStatus.Unknown, client.GetJobStatus(jobId));
-            Assert.Equal(JobStatus.Unknown, client.GetJobStatus(copyId));
+            Assert.Equal(JobStatus.Unknown, client.GetJobStatus(otherId));
             // Once a job is removed, its status reads Unknown and updating it faults with
             // JobNotFoundFault.
             Assert.Throws<FaultException<JobNotFoundFault>>(() => client.UpdateJob(jobId, recurring, false));
@@ -200,6 +244,24 @@
             return new ScheduledJob(new JobDescription { TypeName = TestJobType, JobDetailConfiguration = configuration }, TimeSpan.Zero, null, resultType);
         }
 
+        private static ScheduledJob HourlyJob(string output)
+        {
+            // The one-hour initial wait keeps the job Scheduled until a test asks for a run.
+            ScheduledJob job = Job("<TestJob><Output>" + output + "</Output></TestJob>", null);
+            job.Frequency = TimeSpan.FromHours(1);
+            job.InitialWait = TimeSpan.FromHours(1);
+            return job;
+        }
+
+        private Guid RunNow(ScheduledJob job)
+        {
+            // Updating with true runs the job without waiting for its schedule.
+            Guid jobId = client.ScheduleJob(job);
+            client.UpdateJob(jobId, job, true);
+            Assert.Equal(JobStatus.Completed, WaitForEnd(jobId));
+            return jobId;
+        }
+
         private JobStatus WaitForEnd(Guid jobId)
         {
             return WaitFor(jobId, JobStatus.Completed, JobStatus.Failed);
